The vehicle unit branch of the `DownloadLogItem` constructor is hard to follow. Both name-block layouts are written inline in one nested if/else, with index arithmetic that has to be decoded by hand. The offset table is rebuilt on every loop pass, the Latin-1 encoding is looked up again for every entry, even driver card ones, and single TREP numbers are appended through repeated throwaway arrays. I want each layout to read on its own, with the shared pieces stated once. Every entry must still decode to exactly the same type, status, identification, day count and TREP list as today.

The constructor splits a packed byte into type and status and then switches on the type. For a vehicle unit it reads the identification from the first 13 bytes and then chooses a layout by testing `(name[14] & 0x80) == 0x80`. The extended layout seeds the list through the `TREPs` setter with `{ 1 }`. It reads `DaysOfActivity` with `ToUInt16` at offset 19, adds 2 when that count is positive, and then loops `i` from 1 to 4 over `name[14 + i]`, copying each nonzero byte into the list. The plain layout sets `treps` to an empty `ByteArray`, reads the day count with `ToInt16` at offset 16, and walks five flag offsets. Inside that loop it allocates `dloff` on every pass and appends `(byte)i` for each nonzero flag.

None of this is wrong, but the logic is buried. The `14 + i` indexing hides that the copied bytes are simply offsets 15 to 18. The offset table is rebuilt five times per plain-layout entry. Every append wraps one byte in a fresh array. The `LatinCharSet` local is created for every entry, including driver cards that never use it. The two layouts share nothing except how they append.

I plan to give each layout its own private method, `ReadExtendedVuLayout` and `ReadPlainVuLayout`. The constructor branch then shrinks to a clear two-way choice on the top bit of byte 14. The five plain-layout flag offsets become a static readonly table, `PlainLayoutFlagOffsets`. The encoding becomes a static readonly field with the same name, so the identification line stays as it is. A small `AddTrep` helper takes over the one-byte-array append. The explanatory comment about offsets 14, 15, 18, 19 and 20 moves with the plain layout, because it describes that method. The extended layout's inline comments move along with their statements.

I considered creating the empty list once before the switch instead of in each case. It would remove one more repeated line, but it would change behaviour. Today an entry whose type is neither a driver card nor a vehicle unit leaves `treps` null, so reading `TREPs` throws. I don't want a refactor to quietly turn that into an empty array. So each case still creates its own empty list: the driver card as before, and the vehicle unit once before choosing its layout. The extended layout then adds TREP 1 through the helper, which gives the same single-element list the setter produced.

Order and types have to match exactly. In the extended layout, TREP 1 still goes in first, then the day count is read, then 2 is added if the count is positive, then offsets 15 to 18 are copied in ascending order. The `ToUInt16` result still goes straight into the `int` property, and the plain layout still uses `ToInt16` at offset 16. Offset 19 remains both part of the extended day count and, in the plain layout, the fourth flag, exactly as now. If the name block is too short, the same index or conversion fails at the same point. By then the identification has already been set, as today.

Here is an example for the extended layout. Take a block with the top bit of byte 14 set, bytes 15 and 17 holding 3 and 5, bytes 16 and 18 zero, and a day count of 28 at offset 19. The current code gives `DaysOfActivity` 28 and TREPs {1, 2, 3, 5}. The new code seeds 1, adds 2 because 28 is positive, copies 3 and 5, and produces the same list. If the same block had a day count of 0, both versions give {1, 3, 5}, because 2 is skipped.

For the plain layout, take byte 14 nonzero but below 0x80, bytes 15 and 19 zero, bytes 18 and 20 nonzero, and a day count of 7 at offset 16. Both versions give `DaysOfActivity` 7 and TREPs {1, 3, 5}. Table index 0, 2 and 4 map to TREP numbers 1, 3 and 5 through `i + 1`, as the old `dloff[i - 1]` mapped `i` directly.

The existing tests already pin the vehicle unit, plain and driver card results, and they should pass unchanged. One case worth adding is an extended-layout block whose day count is zero, to pin that TREP 2 is left out while the copied bytes still follow TREP 1. Sharing the static encoding and offset table is safe. The encoding object is immutable for this use, and the private table is only read.

@@ -10,6 +10,10 @@
 namespace Valnenix.digiDevice {
 	public class DownloadLogItem {
 
+		private static readonly global::System.Text.Encoding LatinCharSet = global::System.Text.Encoding.GetEncoding("iso-8859-1");
+
+		private static readonly int[] PlainLayoutFlagOffsets = new int[] { 14, 15, 18, 19, 20 };
+
 		private ByteArray treps;
 
 		public DownloadLogItem(byte statustype, uint length, TimeReal logDate, byte[] name) {
@@ -20,7 +24,6 @@
 			Size = (int)length;
 			Error = ByteArray.ToHexString(ByteArray.FromUInt24(length), " ");
 			LogDate = logDate;
-			global::System.Text.Encoding LatinCharSet = global::System.Text.Encoding.GetEncoding("iso-8859-1");
 			switch (Type) {
 				case Types.DriverCard:
 					Identification = ByteArray.ToIA5String(name, 0, 16);
@@ -28,24 +31,31 @@
 					break;
 				case Types.VehicleUnit:
 					Identification = LatinCharSet.GetString(ByteArray.Subbyte(name, 0, 13));
-					if ((name[14] & 0x80) == 0x80) {
-						TREPs = new byte[] { 1 };//Activity only
-						DaysOfActivity = ByteArray.ToUInt16(name, 19);
-						if (DaysOfActivity > 0) { treps.Append(new byte[] { 2 }); }//Read Overspeeding as well
-						for (int i = 1; i <= 4; i++) { if (name[14 + i] > 0) { treps.Append(new byte[] { name[14 + i] }); } }//copy remainder of TREP list
-					}
-					else {
-						treps = new ByteArray(0);
-						DaysOfActivity = ByteArray.ToInt16(name, 16);
-						// Each nonzero flag byte at offsets 14, 15, 18, 19 and 20 adds TREP 1 to
-						// 5, so nonzero bytes at 15 and 19 give {2, 4}.
-						for (int i = 1; i <= 5; i++) {
-							int[] dloff = new int[] { 14, 15, 18, 19, 20 };
-							if (name[dloff[i - 1]] > 0) { treps.Append(new byte[] { (byte)i }); }
-						}
-					}
+					treps = new ByteArray(0);
+					if ((name[14] & 0x80) == 0x80) { ReadExtendedVuLayout(name); }
+					else { ReadPlainVuLayout(name); }
 					break;
 			}
+		}
+
+		private void ReadExtendedVuLayout(byte[] name) {
+			AddTrep(1);//Activity only
+			DaysOfActivity = ByteArray.ToUInt16(name, 19);
+			if (DaysOfActivity > 0) { AddTrep(2); }//Read Overspeeding as well
+			for (int offset = 15; offset <= 18; offset++) { if (name[offset] > 0) { AddTrep(name[offset]); } }//copy remainder of TREP list
+		}
+
+		// Each nonzero flag byte at offsets 14, 15, 18, 19 and 20 adds TREP 1 to
+		// 5, so nonzero bytes at 15 and 19 give {2, 4}.
+		private void ReadPlainVuLayout(byte[] name) {
+			DaysOfActivity = ByteArray.ToInt16(name, 16);
+			for (int i = 0; i < PlainLayoutFlagOffsets.Length; i++) {
+				if (name[PlainLayoutFlagOffsets[i]] > 0) { AddTrep((byte)(i + 1)); }
+			}
+		}
+
+		private void AddTrep(byte trep) {
+			treps.Append(new byte[] { trep });
 		}
 
 		public Types Type { get; private set; }
